A power log entry carries three yes/no answers as plain integers: whether the device is on, whether there is mains voltage and whether there is current. Only the unseen flag can also be read as a true/false value. Anyone who wants to show or hide something by the other three has to compare with 1 themselves and remember what other numbers mean. Please let these three states be read directly as true/false, under the same rule the unseen flag follows: exactly 1 is yes, anything else is no. The existing integer values must keep working unchanged.

Available, HaveVoltage and HaveCurrent are all auto-properties of type int, and their comments spell out the meaning: 1 is on or yes, 0 is off or no. They are really booleans in integer form. C# has no implicit conversion from int to bool, so a condition or a boolean binding cannot use any of them as it stands. Each consumer needs its own comparison or a converter.

The unseen state is already better served. Its getter returns New == 1, with a comment saying that exactly 1 means unseen and any other value reads as seen. So the model has already settled how a flag of this sort turns into a boolean, but it applies that only to New. The other three leave the rule to whoever reads them, and one reader may write == 1 where another writes != 0. Those two agree on 0 and 1 and disagree on everything else.

I want to add three read-only boolean properties, IsAvailable, IsVoltagePresent and IsCurrentPresent, each directly after the integer it reads. Changing the type of the existing properties to bool would look tidier, but it would break whatever assigns or compares them as integers. The class implements IElectroLog, which probably declares these members as int, and the mapping code that builds ElectroLogModel objects from IElectroLog probably copies them across as such. Additional getters leave all of that alone.

For the names I avoid HasVoltage and HasCurrent. They would sit beside HaveVoltage and HaveCurrent with nearly the same spelling and a different type, which invites mistakes in binding strings that the compiler does not necessarily check. The Present wording is longer but cannot be confused with the integer. IsAvailable simply follows the integer's own name.

With four getters sharing one rule, I would rather not repeat a bare 1 in each. A private constant, FlagOn, holds the value, and its comment states that anything else reads as no. The getter for New uses it too, so the rule has a single definition. Since the constant is 1, that getter returns exactly what it returns now, and its comment about exactly 1 remains correct.

Take an entry with HaveVoltage = 1 and HaveCurrent = 0. Under the present lines a reader gets the integers 1 and 0 and must interpret them. With the new getters the same entry still gives 1 and 0, and also gives true for IsVoltagePresent and false for IsCurrentPresent. If Available somehow arrives as 2, the integer stays 2 and IsAvailable is false, just as New = 2 already reads as seen. A freshly created entry has Available at 0, so IsAvailable starts out false. I deliberately do not treat every non-zero number as yes, because that would give the new properties a different rule from the existing one.

There is one limit to accept. The three integers are auto-properties, so assigning them raises no change notification, and the boolean getters computed from them raise none either. A view that reads IsAvailable gets the value at the time of reading. Making the flags notify is a separate question about whether entries change after they are shown, and this request does not need it. The new properties have no setters, so the integer remains the only place where the state is stored and the two forms cannot drift apart. One thing still to check is whether this model is ever serialized directly, because public getters would then show up in the output; it looks like a display model, so probably not.

A test should set each integer to 1, 0 and an unexpected value such as 2 or -1, and expect true only for 1. It should change one flag at a time and confirm that the other two booleans do not move, which would catch a getter reading the wrong integer. The same values applied to New should confirm that the unseen result is unaffected by the shared constant.

@@ -13,6 +13,11 @@
         private string controllerName;
         private string name;
         private string dateString;
+
+        /// <summary>
+        /// Значение флага "да"; любое другое значение читается как "нет"
+        /// </summary>
+        private const int FlagOn = 1;
         #endregion
 
         #region Public properties
@@ -92,6 +97,18 @@
         public int Available { get; set; }
 
         /// <summary>
+        /// Включено ли устройство
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                // Exactly 1 means on; any other value reads as off.
+                return Available == FlagOn;
+            }
+        }
+
+        /// <summary>
         /// Напряжение на сети (вольт)
         /// </summary>
         public int Voltage { get; set; }
@@ -102,6 +119,18 @@
         public int HaveVoltage { get; set; }
 
         /// <summary>
+        /// Есть ли напряжение на сети
+        /// </summary>
+        public bool IsVoltagePresent
+        {
+            get
+            {
+                // Exactly 1 means present; any other value reads as absent.
+                return HaveVoltage == FlagOn;
+            }
+        }
+
+        /// <summary>
         /// Сила тока
         /// </summary>
         public int Current { get; set; }
@@ -110,6 +139,18 @@
         /// Есть ли сила тока (1 - да, 0 - нет)
         /// </summary>
         public int HaveCurrent { get; set; }
+
+        /// <summary>
+        /// Есть ли сила тока
+        /// </summary>
+        public bool IsCurrentPresent
+        {
+            get
+            {
+                // Exactly 1 means present; any other value reads as absent.
+                return HaveCurrent == FlagOn;
+            }
+        }
 
 
         /// <summary>
@@ -130,7 +171,7 @@
             get
             {
                 // Exactly 1 means unseen; any other value reads as seen.
-                return New == 1;
+                return New == FlagOn;
             }
         }
 
